Running the installer a second time does not really reinstall the server. The service already exists, so creating it fails, but the remaining commands run anyway. The service keeps its old program and data paths, and the exit code only reflects the final start command. Uninstalling a server that is not installed reports an error even though nothing is left to remove.

Install should update an existing service in place and stop at the first real failure with a clear message. It should not leave a half-created service behind. Uninstall should wait for the service to stop and should succeed when the service is already gone.

Today `ServiceSetup.Run` is a straight sequence of `Exec` calls. For install it runs sc create, sc description, sc failure, the netsh delete and add for the firewall rule, and sc start. Only the start's exit code is returned; the comment above it says earlier exit codes are discarded. Uninstall runs sc stop, the netsh delete and sc delete, and returns the delete's code. No step looks at the result of an earlier one.

That is fine for a clean first install, but it breaks on a reinstall. The binPath is built from `Environment.ProcessPath` and `paths.ProgramDataRoot`, so an update that moves the program or picks a different `--programdata` folder must reach the service. On a second install, sc create fails with exit code 1073 because the service exists, and the new binPath is thrown away. Description and failure actions still apply to the old service. The rule is replaced with the new port. Then sc start returns 1056 if the service is running, so the installer exits 1056 and the service still points at the old folder. If the service was stopped, it starts on the old path and the installer exits 0, which is worse because it looks like success.

The second weakness is that a failure in the middle is invisible and not undone. If netsh add fails, the service has been created with no firewall rule, and the exit code is whatever start returned. If sc create fails, for example when the installer is not elevated, every later command still runs against a service that does not exist.

Uninstall has the mirror problem. sc stop only sends a stop request; it returns while the service may still be stop-pending. sc delete on a service that has not stopped only marks it for deletion. On a PC where the service was never installed, sc stop and sc delete both fail with 1060. The command then exits 1060 even though the wanted end state has been reached.

My plan is to check for the service first with `sc query`. Its exit code is 1060 when the service does not exist, and that is a Win32 code, so it does not depend on the display language the way parsing sc output would. I add a `ServiceDoesNotExist` constant and an `IsInstalled` helper. The helper calls `Exec` with a new optional `echo` argument set to false, so the query output does not clutter the console. Any other exit code counts as installed. If access is denied, the later sc config then fails with its own code and gets reported, which is better than guessing.

For install, an existing service is stopped and then reconfigured with sc config, using the same binPath, start type and display name. A new one is created with sc create. Because only the verb differs, one interpolated line covers both cases, and the binPath quoting stays exactly as it is. Stopping first matters. Otherwise the final sc start would hit a running service and fail, and the service would keep running the old binPath until the next reboot.

To wait for the stop I want a real state wait, not a sleep. `System.ServiceProcess.ServiceController.WaitForStatus` does exactly that with a timeout. That library is probably already referenced through the Windows-service hosting package behind `UseWindowsService`. I write the names fully qualified, the same way the file writes `System.Diagnostics.ProcessStartInfo`, so no import is needed. I considered polling `sc query` and reading the STATE line, but that text is localised. `StopAndWait` still sends the request through sc.exe, so the console shows it as it does today, and it ignores the 1062 that sc stop gives for a service that is already stopped. On timeout, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. I catch that type by its full name, because an unqualified `TimeoutException` would mean `System.TimeoutException`. The limit is a `StopTimeout` of 30 seconds.

After create or config, every step that matters is checked. The description is cosmetic, so its exit code is still ignored, and I say so in a comment. Failure actions and the firewall add go through `RollBack`. That deletes the service when this run created it, so no half-configured service lingers. An existing service is left with its updated settings and is reported as left stopped. A failed sc create or config goes straight to `Fail`, because nothing needs undoing. A failed start is not rolled back. The service and rule are in place, and the usual cause, such as a missing config, can be fixed and the service started by hand. It is still reported, and its code is returned, as today. `Fail` prints which step failed with its exit code and returns that code. If an existing service does not stop in time, install refuses to reconfigure it and returns 1, because no command's exit code describes that case.

For uninstall, the stop is awaited before sc delete. On timeout, a message explains that the service is removed once it stops, and the delete still runs, because marking it is the best sc can do. The firewall rule is always deleted, even with no service, so an interrupted uninstall can simply be run again. When the service is absent, uninstall prints that and returns 0 rather than 1060.

The deleted-first firewall behaviour stays, since it still prevents duplicate rules on reinstall. The port fallback of 47610, the order of the install steps and the binPath format all stay. What callers notice is the exit code. Install now returns 0 or the code of the failing step, and uninstall of a missing service returns 0. The comment at the top of the program describes the old "last command run" rule, so I rewrite it. The comment above the start command, which speaks of discarded codes, becomes false too and gets replaced.

Take a reinstall with the service running and `--programdata` pointing at a new folder. Under the present lines: create exits 1073, the rule is replaced, start exits 1056, Run returns 1056, and the binPath is unchanged. Under the new lines: `sc query` exits 0, the service is stopped and awaited, sc config exits 0 and rewrites the binPath, the rule is replaced, start exits 0, and Run returns 0 with the service on the new folder. Now take uninstall on a PC without the service. Today stop and delete exit 1060 and Run returns 1060. With the change, the query gives 1060, the rule delete runs, the message prints, and Run returns 0.

`Exec` keeps reading standard output to the end before `WaitForExit`, so the pipe cannot fill and block the child. The output now goes into a local and is printed only when `echo` is true. All existing calls leave it at its default, so their console output is unchanged.

A test on a Windows machine run elevated should pin down four cases. A fresh install followed by a second install should leave one service with the second binPath and one rule, and both runs should exit 0. Uninstall run twice should give 0 both times. A forced failure of the firewall add, such as a port above 65535 written into the config, should leave no service behind and return netsh's code. A service that ignores stop requests should make install return 1 without touching its configuration.

@@ -32,8 +32,10 @@
     : new AppPaths();
 Directory.CreateDirectory(paths.BootstrapLogFolder);
 
-// Install and uninstall are recognised only as the first argument. They return the exit code of
-// the last command run, before any config check or logging setup.
+// Install and uninstall are recognised only as the first argument and run before any config check
+// or logging setup. Install returns 0, or the exit code of the step that failed (1 when an existing
+// service does not stop in time); uninstall returns the exit code of sc delete, or 0 when there is
+// no service to remove.
 if (args.Length > 0 && args[0] is "install" or "uninstall")
     return ServiceSetup.Run(args[0], paths);
 
@@ -159,6 +161,10 @@
 static class ServiceSetup
 {
     const string ServiceName = "DalroVia", FirewallRule = "IxraLin Server";
+    // Win32 error code that sc.exe exits with when the named service does not exist.
+    const int ServiceDoesNotExist = 1060;
+    // How long a stop request may take before install gives up or uninstall deletes anyway.
+    static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
     public static int Run(string action, AppPaths paths)
     {
@@ -167,32 +173,93 @@
         var port = AppConfig.TryLoad(paths)?.ServerPort ?? 47610;
         if (action == "install")
         {
-            // The service is given this folder, so it reads the config the port came from.
-            Exec("sc.exe", $"create {ServiceName} binPath= \"\\\"{exe}\\\" --programdata \\\"{paths.ProgramDataRoot}\\\"\" start= delayed-auto DisplayName= \"IxraLin Server\"");
+            var existed = IsInstalled();
+            if (existed && !StopAndWait())
+            {
+                Console.WriteLine($"Install stopped: service {ServiceName} did not stop within {StopTimeout.TotalSeconds} s.");
+                return 1;
+            }
+            // The service is given this folder, so it reads the config the port came from. A
+            // reinstall updates the existing service in place rather than failing to create it, so
+            // a moved program or data folder reaches the service.
+            var code = Exec("sc.exe", $"{(existed ? "config" : "create")} {ServiceName} binPath= \"\\\"{exe}\\\" --programdata \\\"{paths.ProgramDataRoot}\\\"\" start= delayed-auto DisplayName= \"IxraLin Server\"");
+            if (code != 0) return Fail(existed ? "update the service" : "create the service", code);
+            // The description is only cosmetic, so its exit code is not checked.
             Exec("sc.exe", $"description {ServiceName} \"Answers IxraLin client PCs on the mill network. Brightfield Systems.\"");
             // Restarts after 5 s, 5 s, then 30 s, and resets the failure count after 86400 s (one
             // day).
-            Exec("sc.exe", $"failure {ServiceName} reset= 86400 actions= restart/5000/restart/5000/restart/30000");
+            code = Exec("sc.exe", $"failure {ServiceName} reset= 86400 actions= restart/5000/restart/5000/restart/30000");
+            if (code != 0) return RollBack("set the restart actions", code, existed);
             // Deleting first keeps a reinstall from adding a second rule with the same name; a
             // failed delete is ignored.
             Exec("netsh", $"advfirewall firewall delete rule name=\"{FirewallRule}\"");
-            Exec("netsh", $"advfirewall firewall add rule name=\"{FirewallRule}\" dir=in action=allow protocol=TCP localport={port} profile=private,domain");
-            // Only the start command's exit code is returned; earlier exit codes are discarded.
-            return Exec("sc.exe", $"start {ServiceName}");
+            code = Exec("netsh", $"advfirewall firewall add rule name=\"{FirewallRule}\" dir=in action=allow protocol=TCP localport={port} profile=private,domain");
+            if (code != 0) return RollBack("add the firewall rule", code, existed);
+            // A failed start leaves the service and rule in place, so it can be started again once
+            // its cause (for example a missing config) is fixed.
+            code = Exec("sc.exe", $"start {ServiceName}");
+            return code == 0 ? 0 : Fail("start the service", code);
         }
         // Any action other than install reaches this point, but Run is called only with uninstall.
+        var installed = IsInstalled();
+        // sc delete only marks a running service for deletion, so the stop is awaited first; after
+        // a timeout the service is still marked and goes once it stops.
+        if (installed && !StopAndWait())
+            Console.WriteLine($"Service {ServiceName} did not stop within {StopTimeout.TotalSeconds} s; it is removed once it stops.");
+        // The rule is removed even when the service is already gone, so an interrupted uninstall
+        // can be run again.
+        Exec("netsh", $"advfirewall firewall delete rule name=\"{FirewallRule}\"");
+        if (!installed)
+        {
+            Console.WriteLine($"Service {ServiceName} is not installed.");
+            return 0;
+        }
+        return Exec("sc.exe", $"delete {ServiceName}");
+    }
+
+    // sc query exits with ServiceDoesNotExist when there is no such service; any other exit code
+    // counts as installed, so a later step reports the real problem.
+    static bool IsInstalled() => Exec("sc.exe", $"query {ServiceName}", echo: false) != ServiceDoesNotExist;
+
+    // sc stop only asks the service to stop, so its state is then watched until it reads Stopped.
+    // A service that is already stopped makes sc stop fail, which is ignored here.
+    static bool StopAndWait()
+    {
         Exec("sc.exe", $"stop {ServiceName}");
-        Exec("netsh", $"advfirewall firewall delete rule name=\"{FirewallRule}\"");
-        return Exec("sc.exe", $"delete {ServiceName}");
-    }
-
-    static int Exec(string file, string arguments)
+        using var controller = new System.ServiceProcess.ServiceController(ServiceName);
+        try
+        {
+            controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, StopTimeout);
+            return true;
+        }
+        catch (System.ServiceProcess.TimeoutException) { return false; }
+    }
+
+    // A service created by this install is deleted again when a later step fails, so no
+    // half-configured service is left behind; an existing service keeps its updated settings.
+    static int RollBack(string step, int code, bool existed)
+    {
+        if (existed)
+            Console.WriteLine($"The existing service {ServiceName} is left stopped.");
+        else
+            Exec("sc.exe", $"delete {ServiceName}");
+        return Fail(step, code);
+    }
+
+    static int Fail(string step, int code)
+    {
+        Console.WriteLine($"Install failed: could not {step} (exit code {code}).");
+        return code;
+    }
+
+    static int Exec(string file, string arguments, bool echo = true)
     {
         var psi = new System.Diagnostics.ProcessStartInfo(file, arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
         using var p = System.Diagnostics.Process.Start(psi)!;
         // Output is read to the end before WaitForExit, so a full output pipe cannot block the
-        // child. Standard error is not redirected.
-        Console.WriteLine(p.StandardOutput.ReadToEnd().Trim());
+        // child. Standard error is not redirected. The output is printed unless echo is off.
+        var output = p.StandardOutput.ReadToEnd().Trim();
+        if (echo) Console.WriteLine(output);
         p.WaitForExit();
         return p.ExitCode;
     }
